In ProgressCalculator, the rule that small nonzero progress still shows a minimum value exists twice, once for the fraction and once for the whole percentage, each with its own constant. The two can drift apart, leaving the bar and the percentage text in disagreement. The threshold lookup is also harder to follow than it needs to be: it treats the last step separately and relies on a comment to justify its indexing.

Each rule should be stated once. Results must stay the same for ascending thresholds and positive target sizes; only unordered thresholds, or progress and target both negative, may give different results.

The minimum visible value is decided in two places today. GetRelativeProgressValue raises a fraction between 0 and MinVisualPercentage to 0.01, while GetRelativeProgressPercentage goes back to the raw fraction, floors it to a whole percent and then replaces 0 with MinVisualPercentValue when progress is positive. These are two conditions and two constants for one decision. StoriesMissionPanelProgressPresenter uses both methods, one for a formatted string and one for a plain value, so if somebody changes only one constant, the two outputs stop matching.

The simplest way to remove the duplication is to let the percentage build on the fraction that has already been raised. GetRelativeProgressPercentage can multiply the result of GetRelativeProgressValue by 100, floor it and convert it. MinVisualPercentValue then has no purpose, and GetProgressValueInternal is left with one caller, so I move its division into GetRelativeProgressValue. I considered a shared helper that takes a value and a minimum, but it would keep both constants alive, and the link between 0.01 and 1 would still be only implied.

This works only if 0.01 times 100 does not fall below 1 in floating point, because Math.Floor would then turn it into 0. In double arithmetic the product rounds to exactly 1, so the floor is safe. For 1 of 300, the present code computes about 0.33, floors it to 0 and substitutes 1. The new code receives 0.01 from GetRelativeProgressValue and gets 1 directly. I note this dependency next to the remaining constant, since a smaller minimum would make the percentage floor to 0 again.

Fractions of 0.01 and above pass through GetRelativeProgressValue unchanged, so they go through the same multiplication and floor as before. That includes the existing rounding quirks: 29 of 100 gives 28 under both versions, because 0.29 times 100 lands just below 29 in double. I leave that alone, since correcting it would change displayed numbers. Zero progress stays 0, and negative progress with a positive target is never raised, so it floors as it does now. A target of 0 still produces NaN or infinity, which Convert.ToInt32 rejects as it does today.

One meaningless combination does change. With progress -1 and size -300 the fraction is positive, so the percentage currently comes out as 0, because the old condition checks progress > 0, whereas the new code reports 1. A negative target has no sensible meaning for a mission, and the fraction method already returns 0.01 for that pair, so I accept the difference.

The second awkward spot is CalculateProgressStep. It first compares progress with progressSteps.Last(), then walks forward looking for a pair of neighbours that enclose progress. Reading progressSteps[i + 1] is safe only because of that earlier return, which is why a three-line comment has to defend it. Walking from the end removes both the special case and the look-ahead: the first threshold that progress reaches is the highest one. Last() was the reason for the System.Linq import, so that goes as well.

With steps [0, 10, 25] and progress 12, the present loop stops at index 1, because 12 is at least 10 and below 25, and returns 10. The new loop rejects 25 and returns 10 at the next index. With progress 30, the old code returns 25 through the Last() branch, and the new loop returns it on its first comparison. Progress -1 matches no threshold in either version. Unordered arrays can differ: [0, 20, 5, 30] with progress 10 gives 0 now and 5 afterwards, but the lookup is written for ascending thresholds, and the steps that callers pass probably are ascending.

Tests should pin the step lookup below the first threshold, exactly on a threshold, between two thresholds and beyond the last one, plus an array with a single step. For the display values, I would check 0, 1 and 3 of 300 through both methods, expecting fractions 0, 0.01 and 0.01 and percentages 0, 1 and 1. A case such as 150 of 300 confirms that ordinary values are untouched, with 0.5 and 50.

@@ -4,14 +4,14 @@
  * minimum visible value.
  */
 using System;
-using System.Linq;
 using Monosyne.Ext;
 
 namespace BRITEVEX.StoriesMissions.Utils
 {
     public static class ProgressCalculator
     {
-        private const int MinVisualPercentValue = 1;
+        // Smallest fraction shown for nonzero progress. The whole percentage is derived from it, so a
+        // value below 0.01 would let small progress floor to 0 percent.
         private const double MinVisualPercentage = 0.01;
 
         public static int GetActualProgress(int progressSize, int progress)
@@ -32,17 +32,11 @@
                 return -1;
             }
 
-            if (progress >= progressSteps.Last())
+            // Thresholds ascend, so scanning from the end meets the highest reached one first: with
+            // [0, 10, 25] and progress 12 it skips 25 and returns 10.
+            for (int i = progressSteps.Length - 1; i >= 0; i--)
             {
-                return progressSteps.Last();
-            }
-
-            for (int i = 0; i < progressSteps.Length; i++)
-            {
-                // With ascending thresholds the last index fails the first test here, because that
-                // case returned earlier, so the short-circuit never reads index i + 1 past the
-                // end.
-                if (progress >= progressSteps[i] && progress < progressSteps[i + 1])
+                if (progress >= progressSteps[i])
                 {
                     return progressSteps[i];
                 }
@@ -59,24 +53,18 @@
 
         public static double GetRelativeProgressValue(int progress, int progressSize)
         {
-            double value = GetProgressValueInternal(progress, progressSize);
+            double value = (double)progress / progressSize;
 
-            // Tiny nonzero fractions are raised to 0.01 so the bar shows something: 1 of 300 is
-            // about 0.0033 and becomes 0.01, while 0 stays 0.
+            // The only place where the minimum is applied. Tiny nonzero fractions are raised to 0.01
+            // so the bar shows something: 1 of 300 is about 0.0033 and becomes 0.01, while 0 stays 0.
             return value > 0 && value < MinVisualPercentage ? MinVisualPercentage : value;
         }
 
         public static int GetRelativeProgressPercentage(int progress, int progressSize)
         {
-            var value = Convert.ToInt32(Math.Floor(GetProgressValueInternal(progress, progressSize) * 100));
-
-            // Same rule in whole percent: 1 of 300 floors to 0 and is reported as 1.
-            return value == 0 && progress > 0 ? MinVisualPercentValue : value;
-        }
-
-        private static double GetProgressValueInternal(int progress, int progressSize)
-        {
-            return (double)progress / progressSize;
+            // Works on the already raised fraction, so it follows the same minimum: 1 of 300 arrives
+            // as 0.01 and is reported as 1.
+            return Convert.ToInt32(Math.Floor(GetRelativeProgressValue(progress, progressSize) * 100));
         }
     }
 }
